The size, rate and elapsed-time texts that the pages and tray show go wrong at their edges. A size just under a unit boundary comes out as "1024 KB" instead of "1 MB", and anything past a thousand terabytes stays in TB. A rate that is negative or not a number turns into a nonsense byte count. A negative size is never scaled. A connection that has run for days shows a growing hour count like "49:12:03". These figures should read naturally at any magnitude, and the rate should fall back to zero when the input is meaningless.

Bytes divides by 1024 while the value is at least 1024 and there is a larger unit left, then prints the scaled value with the format "0.#". The loop tests the unrounded value, but the format rounds it. So 1048575 bytes stops at KB with 1023.999…, and "0.#" prints that as "1024". The result is "1024 KB", a figure the scale should never show. The same happens just under every boundary: 1023.96 KB, 1023.97 MB and so on all print as 1024 of the smaller unit.

The unit table stops at TB. A long reaches about eight exabytes, so large totals read as "1024 TB" or "8388608 TB". The table is also rebuilt on every call, and these helpers probably run on every refresh tick. I want to hoist it into one static field, Units, and extend it with PB and EB. That is the whole range a long can hold, so the loop's guard against running off the end still holds but only matters at the very top.

For the rollover I considered tightening the loop condition to compare against a threshold like 1023.95. That ties the loop to the exact rounding of "0.#", which is easy to break by changing the format later. Instead I keep the loop as it is and add one step after it. If the value rounded to one decimal, away from zero the way the custom format rounds, reaches 1024, I divide once more and move up a unit. I only do this when a larger unit exists. At unit 0 the text is the integer byte count, so it cannot round up. One extra step is always enough: after it the value is just under or at 1, nowhere near 1024.

Negative sizes today skip the loop entirely, because -2048 is not at least 1024. They print raw, as "-2048 B". I want Bytes to format the magnitude and put the sign in front, giving "-2 KB". long.MinValue has no positive counterpart, so I map it to long.MaxValue. That is one byte off, and the text "-8 EB" cannot show the difference.

Speed casts the double straight to long. For NaN or infinity that cast does not give a byte count anyone meant; depending on the runtime it is a huge negative number or zero. A negative rate, which probably comes from a traffic counter that reset between two samples, prints as "-512 B/s". The new Speed returns "0 B/s" for NaN and for anything at or below zero. A rate at or above long.MaxValue, positive infinity included, is capped at long.MaxValue, which prints as "8 EB/s". Everything else still truncates through the cast exactly as before, so ordinary rates keep their current text: 1536.7 still gives "1.5 KB/s". I keep truncation rather than switching to rounding because rounding would shift nothing meaningful and would only add a difference.

Duration shows m:ss under an hour and total hours with mm:ss after that. Past a day the hour field just keeps growing. A connection left up over a weekend reads "49:12:03", which is hard to take in at a glance in a tooltip. I add one branch before the existing return. Once span.Days is at least 1 it prints the whole days, a "d", then span.Hours (always 0 to 23) and the minutes and seconds. It reuses the same escaped "mm\\:ss" format the existing line uses. Spans under a day go through the existing line unchanged, and the clamp of future moments to zero stays where it is. I fix the summary comments of Bytes and Duration, since each now promises more than it says, and give Speed one.

Some examples under the present and new code:
- 1048575 bytes: "1024 KB" now, "1 MB" after.
- 1536: "1.5 KB" either way.
- 1024 to the fifth power: "1024 TB" now, "1 PB" after.
- -2048: "-2048 B" now, "-2 KB" after.
- A span of 26 hours, 3 minutes and 5 seconds: "26:03:05" now, "1d 2:03:05" after.
- A span of 59:59: "59:59" either way.

Callers keep calling the same three signatures with the same arguments and still get strings. Only the texts above change, and that is what the task asks for. Nothing parses these strings back as far as I can tell; they are probably display-only. The summary on Bytes is the natural place to record the rollover behaviour, so it gets the 1048575 example next to the existing 1536 one.

A test should cover:
- Bytes at 1023, 1024, 1048575, 1048576, 1024 to the fifth power, -2048, long.MaxValue and long.MinValue.
- Speed at NaN, negative infinity, -1, 0, 1536 and positive infinity.
- Duration at a moment a little in the future, just under an hour, just under a day, and a little over two days.

For Duration the test has to allow a second of slack, since the helper reads the current time itself. The rounding check also wants a value like 1023.94 KB, which must stay "1023.9 KB" and not be promoted.

@@ -8,6 +8,9 @@
 /// <summary>Small view helpers the pages and the tray share.</summary>
 public static class Fx
 {
+    /// <summary>Size units, each 1024 times the one before; EB covers the whole range of a long.</summary>
+    private static readonly string[] Units = ["B", "KB", "MB", "GB", "TB", "PB", "EB"];
+
     public static Visibility Vis(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Visible when the text has something in it.</summary>
@@ -24,23 +27,37 @@
     public static void FitColumn(ScrollViewer scroller, FrameworkElement column) =>
         scroller.SizeChanged += (_, e) => column.Width = e.NewSize.Width;
 
-    public static string Speed(double bytesPerSecond) => Bytes((long)bytesPerSecond) + "/s";
+    /// <summary>A rate as "1.5 KB/s"; a rate that is negative or not a number reads as "0 B/s".</summary>
+    public static string Speed(double bytesPerSecond)
+    {
+        if (double.IsNaN(bytesPerSecond) || bytesPerSecond <= 0) return "0 B/s";
+        if (bytesPerSecond >= long.MaxValue) return Bytes(long.MaxValue) + "/s";
+        return Bytes((long)bytesPerSecond) + "/s";
+    }
 
-    /// <summary>1536 gives "1.5 KB".</summary>
+    /// <summary>1536 gives "1.5 KB"; 1048575 gives "1 MB", not "1024 KB"; -2048 gives "-2 KB".</summary>
     public static string Bytes(long bytes)
     {
-        string[] units = ["B", "KB", "MB", "GB", "TB"];
+        if (bytes < 0) return "-" + Bytes(bytes == long.MinValue ? long.MaxValue : -bytes);
         double value = bytes;
         var unit = 0;
-        for (; value >= 1024 && unit < units.Length - 1; unit++) value /= 1024;
-        return unit == 0 ? $"{bytes} B" : $"{value:0.#} {units[unit]}";
+        for (; value >= 1024 && unit < Units.Length - 1; unit++) value /= 1024;
+        // Just under the next unit the shown value rounds up to "1024", so step up once more.
+        if (unit > 0 && unit < Units.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return unit == 0 ? $"{bytes} B" : $"{value:0.#} {Units[unit]}";
     }
 
-    /// <summary>Time since the moment, as m:ss or h:mm:ss.</summary>
+    /// <summary>Time since the moment, as m:ss or h:mm:ss, with whole days in front once it passes
+    /// a day ("1d 2:03:05").</summary>
     public static string Duration(DateTimeOffset since)
     {
         var span = DateTimeOffset.Now - since;
         if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        if (span.Days >= 1) return $"{span.Days}d {span.Hours}:{span:mm\\:ss}";
         return span.TotalHours >= 1 ? $"{(int)span.TotalHours}:{span:mm\\:ss}" : span.ToString("m\\:ss");
     }
 
